The suggestion tree always lists its groups by descending page count and then by key. That suits hunting for duplicates, but not looking for keys that are too long or too short, or finding a known text alphabetically. Let the build options choose the group order: by page count as today, alphabetically by key, longest key first, or shortest key first. Page count stays the default, so callers that choose nothing get the same tree. When the number of first-level groups is limited, the groups kept should be the first ones in the chosen order. Page order inside a group stays unchanged.

The order of the root nodes is fixed in one expression. The foreach in Start copies `dic.Keys` into a list, sorts it by descending `dic[x].Count`, breaks ties by key, and visits the groups in that sequence. Nothing in SuggTreeBuildOptions can influence this, because its properties only select which key metrics are computed.

Page count first is a good order for finding duplicates, since the biggest groups matter most there. It is a poor order for the other questions this tree can answer. If I want the texts that are too long, they are scattered among groups of every size, and texts used on a single page all end up at the bottom. Looking up a known text is just as awkward, because alphabetical order only applies between groups of equal size.

The first-level limit makes this more than a matter of comfort. The header comment says that excess nodes are replaced with one dummy leaf, so which groups get a real node depends on the visiting order. Sorting the finished tree afterwards could therefore not bring back a very long key that had already fallen behind the limit. The order has to be decided before the loop starts, which is why I put the choice in the builder and not in the control that displays the model.

The options object is the natural carrier. Start already receives a SuggTreeBuildOptions, and callers create one with an object initializer, so a new property leaves the Start signature and the interface that declares it alone. A settable property on the builder would also work, but it would split the per-build settings between two objects. An extra parameter on Start would force every caller and the interface to change for something most of them do not need.

I use an enum, SuggTreeGroupOrder, with the values PageCount, Key, LongestKey and ShortestKey. A pair of a sort field and a direction flag would allow more combinations, but it would also allow ones nobody is asking for, and each caller would have to know which direction is sensible for which field. Four named orders are easier to offer as choices and easier to test.

PageCount is the zero value, and that matters for compatibility. An options object that never mentions GroupOrder gets the enum's default, which must mean the present behaviour. The default branch of the switch holds the existing expression, descending count and then key, so those callers see the same sequence. An undefined enum value lands in the same branch, which I find acceptable for a display order.

The sorting moves into a private static method, OrderKeys, which still works on a copied list of the keys. Both length orders break ties by descending page count and then by key. Among texts of equal length the one shared by most pages is the most interesting, and the final comparison by key keeps the result predictable. The Key order needs no further tie-break, because a dictionary has no duplicate keys. The key comparison is still the default string comparer used today, so alphabetical order means the same thing in all four cases.

Take four groups: "Home" with 5 pages, "Shop" with 5 pages, "About our company" with 2 pages and "FAQ" with 1 page. The present expression always gives Home, Shop, About our company, FAQ, and PageCount keeps that. Key gives About our company, FAQ, Home, Shop. LongestKey gives About our company with its 17 characters first, then Home and Shop with 4 each, then FAQ with 3. ShortestKey gives FAQ, Home, Shop, About our company.

With a first-level limit of 2, the same data shows the effect on what is kept. Today Home and Shop come first and get the two nodes. Under LongestKey the two nodes go to About our company and Home, and under ShortestKey to FAQ and Home. This is a consequence a caller will notice, so I state it in the Start summary and beside the loop. The limit itself and the number of groups it allows are not affected.

Length needs a precise definition, because a key can contain line breaks. I measure `x.Length` on the whole key, and the enum's comment says so, because a long text that happens to start with a short first line should still count as long. An empty key has length 0 and therefore leads the ShortestKey order, which is useful when the keys are texts that ought not to be empty. I leave out orders by words, width or lines: those metrics are optional, so such an order would depend on another option being switched on, and character length is available for every key.

One small difference is that `options.GroupOrder` is read before the first group is visited, so Start needs an options object even for an empty dictionary. The callers I know of construct one, so this should not affect them. They do not set the new property yet either, so the tree looks the same until a control offers the choice, which is separate work. The header comment and the summary of the options class both describe the old state of affairs, so they need to mention the order as well.

A test should build the four groups above once per order and compare the root node sequence, including one run with an untouched SuggTreeBuildOptions to pin the default. A second test should set Max1stLevelNodes to 2 with LongestKey and check which two groups get real nodes. A third should use two keys of equal length with different page counts and confirm that the larger group comes first in both length orders, because that tie-break is the easiest part to reverse by accident.

@@ -1,8 +1,9 @@
 /*
  * Builds a two-level tree in a TreeModel from a dictionary that maps a text key to a group of
  * crawled pages. Each key becomes a root node labelled with its page count, and each page becomes
- * a leaf child under it. Groups are visited by descending page count, then by key, and pages
- * inside a group by decoded path. The Stopped flag is shared: Stop sets it, Start checks it before
+ * a leaf child under it. Groups are visited in the order chosen by SuggTreeBuildOptions.GroupOrder
+ * (by default descending page count, then key), and pages inside a group by decoded path.
+ * The Stopped flag is shared: Stop sets it, Start checks it before
  * each group and each page, and OnPercentageChanged drops events while it is set. Optional first-
  * and second-level limits replace the excess nodes with one dummy leaf that holds an explanatory
  * message.
@@ -55,7 +56,9 @@
 
         /// <summary>
         /// Expects a non-null dictionary; preComputedTotal only seeds the ProgressiveLauncher. A
-        /// null result from Evaluate means no event is raised for that step.
+        /// null result from Evaluate means no event is raised for that step. options.GroupOrder
+        /// decides the order of the root nodes and, when Max1stLevelNodes is set, which groups
+        /// are kept.
         /// </summary>
         public void Start(Dictionary<string, List<CrawledPage>> dic, int preComputedTotal, SuggTreeBuildOptions options) 
         {
@@ -79,9 +82,10 @@
             }
 
             int firstLevelCounter = 0;
-            // Keys are iterated from a copied list. Example: groups of 5, 5 and 2 pages give the
-            // two 5-page groups first, in key order, then the 2-page group.
-            foreach (string key in new List<string>(dic.Keys).OrderByDescending(x => dic[x].Count).ThenBy(x => x))
+            // Keys are iterated from a copied list. Example: in the default order, groups of 5, 5
+            // and 2 pages give the two 5-page groups first, in key order, then the 2-page group.
+            // The first-level limit keeps the groups that come first in the chosen order.
+            foreach (string key in OrderKeys(dic, options.GroupOrder))
             {
                 if (Stopped)
                 {
@@ -253,16 +257,71 @@
             }
         }
         private static readonly char[] newLineMarker = new char[] { '\r', '\n' };
+
+        /// <summary>
+        /// Returns the keys of the dictionary, copied and sorted in the requested order. Keys of
+        /// equal length are sorted by descending page count, then by key.
+        /// </summary>
+        private static IEnumerable<string> OrderKeys(Dictionary<string, List<CrawledPage>> dic, SuggTreeGroupOrder order)
+        {
+            List<string> keys = new List<string>(dic.Keys);
+            switch (order)
+            {
+                case SuggTreeGroupOrder.Key:
+                    return keys.OrderBy(x => x);
+
+                case SuggTreeGroupOrder.LongestKey:
+                    return keys.OrderByDescending(x => x.Length)
+                        .ThenByDescending(x => dic[x].Count)
+                        .ThenBy(x => x);
+
+                case SuggTreeGroupOrder.ShortestKey:
+                    return keys.OrderBy(x => x.Length)
+                        .ThenByDescending(x => dic[x].Count)
+                        .ThenBy(x => x);
+
+                default:
+                    return keys.OrderByDescending(x => dic[x].Count).ThenBy(x => x);
+            }
+        }
     }
 
     /// <summary>
-    /// Selects which key metrics Start computes; unselected metrics stay at their default on the
-    /// nodes.
+    /// Selects which key metrics Start computes and in which order it visits the groups;
+    /// unselected metrics stay at their default on the nodes.
     /// </summary>
     public class SuggTreeBuildOptions
     {
         public bool ShowTopItemWords { get; set; }
         public bool ShowTopItemWidth { get; set; }
         public bool ShowTopItemLines { get; set; }
+        /// <summary>
+        /// Order of the root nodes; PageCount unless set.
+        /// </summary>
+        public SuggTreeGroupOrder GroupOrder { get; set; }
+    }
+
+    /// <summary>
+    /// Orders in which Start can visit the groups. Key lengths are measured in characters on the
+    /// whole key, including any text after a line break.
+    /// </summary>
+    public enum SuggTreeGroupOrder
+    {
+        /// <summary>
+        /// Largest group first, then by key. Must stay the zero value, because it is the default.
+        /// </summary>
+        PageCount = 0,
+        /// <summary>
+        /// Alphabetically by key.
+        /// </summary>
+        Key,
+        /// <summary>
+        /// Longest key first.
+        /// </summary>
+        LongestKey,
+        /// <summary>
+        /// Shortest key first; an empty key leads.
+        /// </summary>
+        ShortestKey
     }
 }
